Opening the time schedule from the station window reads the weekly schedule under the form's lock, but the six heating and cooling setpoints are read after it is released. Other code using the same shared Modbus variables can then replace them mid-read, and the editor shows wrong temperatures. A schedule read that fails partway also leaves the form's schedule half new and half old. All the reads should be protected together, and the schedule should change only once every part of it has arrived. Register ranges, read order, scaling and what the editor receives stay the same.

The handler takes the form's lock, reads four schedule blocks, runs sortprogram, and only then reads registers 11 to 19 for the setpoints. The comment on that last read says outright that it happens outside the lock. Yet the comment at the top of the handler explains why the lock exists: m100Variables, mStatus and mStatusItem are shared. The setpoint read depends on m100Variables and mStatusItem exactly as the schedule reads do, so leaving it unprotected is a gap in the handler's own rule.

The consequence is easy to trace. After CreateAndRegisterVariables100(11, 9), the handler expects m100Variables[3] to be register 14. If other code that locks the form registers a block starting at register 53 before that element is read, m100Variables[3] is register 56 instead, a schedule value. It then passes through the Int16 cast and the division by 100 and reaches the editor as a comfort temperature, and nothing in these lines would notice.

The second weakness is in how the schedule is stored. Each value goes straight from m100Variables into SCHEDULE as its block arrives. If the update of the third block throws, entries 54 to 101 already hold fresh values while 102 to 137 still hold whatever was there before. sortprogram never runs on that mixture, but the mixture stays in the form's field. The editor is handed the filled SCHEDULE, probably as the same array, so an editor left open from an earlier click could also end up looking at it.

Both problems have the same shape: values are consumed while the read as a whole is still unfinished. I want the handler to gather raw values into arrays of its own while it holds the lock, and to use them afterwards. Once the setpoints sit in a local array, nobody else can replace them, so the conversion and the assignments to the editor's fields can stay where they are, after the lock is released.

The 84 single assignments stand in the way of doing this neatly. They all do the same thing with a different index, and sending them through a buffer one at a time would keep two columns of numbers to check by eye. I replace them with one small method, ReadTimeScheduleBlock, which updates mStatusItem and copies a given number of elements into a given place in a long array. The setpoint block uses the same method, so all five reads share one path.

I leave the calls to CreateAndRegisterVariables100 in the handler with their literal arguments instead of moving them into the new method. The parameter types are declared elsewhere, and an int variable might not convert where a constant does. It also keeps the register ranges readable at the point where each block begins, next to the comments that explain the mapping. The new method therefore has a precondition, that a block has just been registered and the form is locked, and its summary says so.

The buffer for the schedule holds 84 values, which is three blocks of 24 and one of 12. The blocks land at offsets 0, 24, 48 and 72, so buffer element i belongs in SCHEDULE[54 + i]. Take register 100. Today it is m100Variables[23] in the second block and goes to SCHEDULE[101]. Under the new lines it goes to buffer element 24 + 23, which is 47, and from there to SCHEDULE[54 + 47], again 101. The first register of the short block, 125, takes offset 72 and ends in SCHEDULE[126], as it does now.

The copy into SCHEDULE happens after the fourth block has been read and directly before sortprogram, still inside the lock. With the failure on the third block, the loop is never reached and entries 54 to 137 keep their previous values. The exception itself is not caught or altered; it leaves the handler as before, with the finally block around the same work.

The setpoint read goes right after sortprogram, inside the try. I considered reading the setpoints before touching SCHEDULE, so that a failed setpoint read would leave the schedule alone too. That would make sortprogram run with a different block in m100Variables than it has today. It probably looks only at SCHEDULE, but keeping the present order means I need not rely on that. A failed setpoint read then leaves a complete, sorted schedule behind, which is what happens now.

One smaller effect follows for the editor's static fields. Today programtype is assigned before the setpoint read, and each temperature is written as soon as its element is extracted. With the read moved ahead of them, a failure while fetching the setpoints leaves all of those fields as they were. On a successful read they get the same values in the same sequence.

The arithmetic on the setpoints does not change. A raw 65336 in register 14 is cast to Int16 as -200 and becomes -2.00, and a raw 2150 becomes 21.5. The only difference is that the cast applies to setpoints[3], filled under the lock, instead of a fresh GetInt64 on the shared array. The new method also extracts elements 0 to 2 of that block, which the handler ignores; they belong to the same nine-register block, so this should cost no extra request.

Widening the lock has a price: code waiting for the form now waits for one more read of nine registers. That seems small beside the 84 registers already read under it. Taking the lock a second time around the setpoints would also protect them, but it would let another reader in between the two halves and duplicate the try and finally. A single hold keeps the schedule and the setpoints closer together in time.

Some comments have to move with the code. The header says the four blocks fill SCHEDULE directly, the handler summary says each step leaves its result in shared fields, and the setpoint comment says the read is outside the lock. All three would become false, so I reword them. The explanation of why updating mStatusItem alone is enough belongs with the update, so it goes into the new method.

A test should give every register from 53 to 136 a distinct value and check the 84 entries before sorting, especially at the block edges: 54, 77, 78, 101, 102, 125, 126 and 137. Another should make the third update throw and check that none of those entries changed and that the lock is free afterwards. A third should hold the form's lock from another thread and confirm that the setpoint block is not requested meanwhile, with a negative setpoint included. The fan coil window tests already run SensorCorrectionAndShowTime against FormFC013_fw_0019, and since neither the register ranges nor their order change, that should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Reads a station's weekly schedule and six temperature setpoints over Modbus, then opens the time
- * program editor with them. Four block reads fill SCHEDULE entries 54 to 137 while the form is
- * locked with Monitor. sortprogram runs on the filled array before the lock is released. Each
+ * program editor with them. Four block reads supply SCHEDULE entries 54 to 137, which are written
+ * together once all four have returned, and a fifth reads the setpoints. The form stays locked with
+ * Monitor for all five. sortprogram runs on the filled array before the lock is released. Each
  * block read rebuilds m100Variables and mStatusItem through CreateAndRegisterVariables100, so
  * every value is copied out of m100Variables before the next block replaces it. The setpoints and
  * connection details reach Grafy.FormTimeprogram through its static fields, all of which are
@@ -18,12 +19,32 @@
     public partial class FormFC013_fw_0019 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Updates the block just set up by CreateAndRegisterVariables100 and copies its first
+        /// count values into target from targetIndex on. The caller must hold the form's lock.
+        /// </summary>
+        private void ReadTimeScheduleBlock(long[] target, int targetIndex, int count)
+        {
+            // Only mStatusItem is updated. It shares its address with m100Variables[0], whose
+            // read quantity spans the whole block.
+            mDriver.UpdateItem(mStatusItem);
+            RuntimeValueAttributes attributes;
+            for (int i = 0; i < count; i++)
+            {
+                target[targetIndex + i] = m100Variables[i].GetInt64(ValueSelection.Actual, out attributes);
+            }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: schedule blocks, sortprogram, setpoint block, static
         /// hand-off, then Show. Each later step works on what the earlier one left in shared
-        /// fields.
+        /// fields or in the two local arrays.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Raw register values are collected here while the form is locked.
+            long[] scheduleValues = new long[84];
+            long[] setpoints = new long[9];
+
             // Locking the form serialises these block reads with any other code that locks it,
             // since both would share m100Variables, mStatus and mStatusItem.
             System.Threading.Monitor.Enter(this);
@@ -35,118 +56,40 @@
                 // register: m100Variables[i] holds register 53 + i and lands in SCHEDULE[54 + i],
                 // so register 76 ends up in SCHEDULE[77].
                 CreateAndRegisterVariables100(53, 24);//0-1 unschedule doptimalize begin
-                // Only mStatusItem is updated. It shares its address with m100Variables[0], whose
-                // read quantity spans the whole block, and the lines below take all 24 values from
-                // m100Variables.
-                mDriver.UpdateItem(mStatusItem);
-                // Every read below writes its attributes into this one variable, so it only ever
-                // holds those of the last read.
-                RuntimeValueAttributes statusAttributes;
-                SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Actual, out statusAttributes);//unschedule optimalize end
+                ReadTimeScheduleBlock(scheduleValues, 0, 24);//unschedule optimalize end
 
 
                 // Registers 77 to 100 go to SCHEDULE[78] through SCHEDULE[101]. This call discards
                 // the previous m100Variables array, which is why the block above was copied out
                 // first.
                 CreateAndRegisterVariables100(77, 24);//0-1 monday optimalize begin
-                mDriver.UpdateItem(mStatusItem);
-                SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Actual, out statusAttributes);//monday optimalize end
+                ReadTimeScheduleBlock(scheduleValues, 24, 24);//monday optimalize end
 
                 // Registers 101 to 124 go to SCHEDULE[102] through SCHEDULE[125], with the same
                 // one-above index rule.
                 CreateAndRegisterVariables100(101, 24);//0-1 tuesday optimalize begin
-                mDriver.UpdateItem(mStatusItem);
-                SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Actual, out statusAttributes);//tuesday optimalize end
+                ReadTimeScheduleBlock(scheduleValues, 48, 24);//tuesday optimalize end
 
                 // A shorter run of 12 registers, 125 to 136, fills SCHEDULE[126] through
                 // SCHEDULE[137]. Here m100Variables only has indices 0 to 11.
                 CreateAndRegisterVariables100(125, 12);//0-1 last two thirsday thirsday optimalize begin
-                mDriver.UpdateItem(mStatusItem);
-                SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Actual, out statusAttributes);
-                SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Actual, out statusAttributes);//last two thirsday thirsday optimalize end
+                ReadTimeScheduleBlock(scheduleValues, 72, 12);//last two thirsday thirsday optimalize end
+
+                // SCHEDULE is written only now that every block has arrived, so a read that throws
+                // leaves entries 54 to 137 as they were.
+                for (int i = 0; i < scheduleValues.Length; i++)
+                {
+                    SCHEDULE[54 + i] = scheduleValues[i];
+                }
 
                 // sortprogram runs only after all 84 entries from 54 to 137 are filled, and while
                 // the lock is still held.
                 sortprogram();
+
+                // This reads registers 11 to 19, still inside the lock. Only elements 3 to 8,
+                // registers 14 to 19, are used below.
+                CreateAndRegisterVariables100(11, 9);
+                ReadTimeScheduleBlock(setpoints, 0, 9);
 
             }
             finally
@@ -158,32 +101,26 @@
             // handler all go through statics like this one.
             Grafy.FormTimeprogram.programtype = "HeatCool";
 
-            // This reads registers 11 to 19, outside the lock. Only elements 3 to 8, registers 14
-            // to 19, are used below.
-            CreateAndRegisterVariables100(11, 9);
-            mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes setpointAttributes;
-
             long tempcomfortheat, tempprecomfortheat, tempdepressioneconomyheat, tempcomfortcool, tempprecomfortcool, tempdepressioneconomycool;
 
             // Casting to Int16 keeps the low 16 bits as a signed value, so setpoints below zero
             // come through. Raw 65336 becomes -200 and then -2.00; raw 2150 becomes 21.50.
-            tempcomfortheat = (Int16)m100Variables[3].GetInt64(ValueSelection.Actual, out setpointAttributes);
+            tempcomfortheat = (Int16)setpoints[3];
             // Converting to double before dividing by 100 keeps the hundredths that an integer
             // division would drop.
             Grafy.FormTimeprogram.daycomfortheatingtemp = Convert.ToDouble(tempcomfortheat) / 100;
-            tempprecomfortheat = (Int16)m100Variables[4].GetInt64(ValueSelection.Actual, out setpointAttributes);
+            tempprecomfortheat = (Int16)setpoints[4];
             Grafy.FormTimeprogram.nightprecomfortheatingtemp = Convert.ToDouble(tempprecomfortheat) / 100;
-            tempdepressioneconomyheat = (Int16)m100Variables[5].GetInt64(ValueSelection.Actual, out setpointAttributes);
+            tempdepressioneconomyheat = (Int16)setpoints[5];
             Grafy.FormTimeprogram.depressioneconomyheatingtemp = Convert.ToDouble(tempdepressioneconomyheat) / 100;
 
             // The cooling setpoints use registers 17 to 19 with the same Int16 cast and division
             // by 100.
-            tempcomfortcool = (Int16)m100Variables[6].GetInt64(ValueSelection.Actual, out setpointAttributes);
+            tempcomfortcool = (Int16)setpoints[6];
             Grafy.FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble(tempcomfortcool) / 100;
-            tempprecomfortcool = (Int16)m100Variables[7].GetInt64(ValueSelection.Actual, out setpointAttributes);
+            tempprecomfortcool = (Int16)setpoints[7];
             Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(tempprecomfortcool) / 100;
-            tempdepressioneconomycool = (Int16)m100Variables[8].GetInt64(ValueSelection.Actual, out setpointAttributes);
+            tempdepressioneconomycool = (Int16)setpoints[8];
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(tempdepressioneconomycool) / 100;//read tempdata
 
             // The station address, module tag, driver and filled SCHEDULE are handed over, so the
